When a value of the wrong type is passed by field id into setFieldValue, the failure gives no clue which field was being set or what arrived. A null even fails with a null-reference error. The error should name the field, its id and the type received.

In setFieldValue, both branches unbox with a plain (bool)fieldValue cast. A boxed int, a string or any other non-bool value throws a bare InvalidCastException. That message names neither the field nor the value's type. A null throws a NullReferenceException, which looks like a bug inside the message class rather than a bad argument. Callers that drive this method generically, for example from parsed names through getNameToFieldId, then have to guess which of the two options they fed wrongly.

I want one private static helper that both branches call. It takes the field name, the id and the value, returns the bool when the value really is one, and otherwise throws with a message naming all three. Repeating the type check inline in each branch would double the message text and invite drift between the two cases. The helper keeps the branches as short as they are now. I keep the exception type as InvalidCastException so existing catch blocks for the wrong-type case keep working. The null case moves from NullReferenceException to InvalidCastException. Callers can notice that change, but it is the point of the task. A correctly boxed bool still goes through the property setter, so the Specified flag is raised exactly as before. An id that matches neither field is still ignored silently, because the task does not ask to change that.

Take setFieldValue(7169180, 1). Today it throws an InvalidCastException with the framework's generic text. With the helper it throws InvalidCastException reading "Field 'ignoreSystemRoles' (id 7169180) expects a bool value but received System.Int32." setFieldValue(2213120, null) today throws a NullReferenceException. With the helper it throws InvalidCastException ending in "received null." setFieldValue(7169180, true) behaves as before: ignoreSystemRoles becomes true and ignoreSystemRolesFieldSpecified becomes true.

A test should pin down four cases. A boxed int and a null for each id give InvalidCastException with the field name in the message. The Specified flag stays false after such a failure. Valid bools still set both the value and the flag. The existing comment about unboxing needs rewording, since the failure is now reported rather than left to the cast.

@@ -137,13 +137,13 @@
                 {
                     if (fieldId == 7169180)
                     {
-                        // Unboxing needs an exact boxed bool; a boxed int or null throws instead
-                        // of converting.
-                        this.ignoreSystemRoles = (bool)fieldValue;
+                        // Needs an exact boxed bool; a boxed int or null is not converted but
+                        // reported with the field name, id and received type.
+                        this.ignoreSystemRoles = toBoolFieldValue("ignoreSystemRoles", fieldId, fieldValue);
                     }
                     else if (fieldId == 2213120)
                     {
-                        this.getSolrCloudRoles = (bool)fieldValue;
+                        this.getSolrCloudRoles = toBoolFieldValue("getSolrCloudRoles", fieldId, fieldValue);
                     }
                     break;
                 }
@@ -154,6 +154,20 @@
     }
 
 
+
+    /// <summary>
+    /// Unboxes a bool for setFieldValue, throwing InvalidCastException that names the field, its id
+    /// and the received type (or null) when the value is not a boxed bool.
+    /// </summary>
+    private static bool toBoolFieldValue(string fieldName, int fieldId, object fieldValue)
+    {
+        if (fieldValue is bool)
+        {
+            return (bool)fieldValue;
+        }
+        string actualType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+        throw new InvalidCastException("Field '" + fieldName + "' (id " + fieldId + ") expects a bool value but received " + actualType + ".");
+    }
 
     /// <summary>
     /// Both fields are primitives, and every id yields null.
